On the department home page, the directory panels and the monthly plan list do not keep the layout their markup asks for. The list areas are meant to be 185px high and scroll, but browsers let them grow with their content. The half-width directory panels are too wide to sit two abreast. List tables are never closed, plan items are left open, and the sizes around the "更多" link carry no unit. Make the markup well formed so that these sizes take effect. Links, texts, row limits and the order of the content must stay as they are.

The page writes its HTML as a run of literal controls, so whatever tags these strings open and close is exactly what the browser gets. Reading the strings in order, I find several faults that all end in the same place: the list areas and panels do not get the size written for them. They belong together, because correcting only one would still leave the layout wrong.

The first fault is the scrolling area. Both the plan list and each directory panel open a span with a width of 99.99%, a height of 185px and overflow set to auto. A span is an inline element, and width, height and overflow do not apply to an ordinary inline element. Old browser modes were lenient about this, but a current browser simply lets the area grow to fit the table inside it. The author clearly wants a fixed box that scrolls, and that needs a block element.

The second fault is the end of the list tables. After the rows, both methods write another opening Table tag where a closing one is meant. The "更多" table follows straight after, so three tables are opened and only one is closed. An HTML parser recovers by ending the earlier table whenever a new one starts directly inside it, which leaves a stray empty table between the rows and the link. The page should not lean on that recovery.

Take a directory that has no documents. Today its area comes out as a span, a table start, a second table start, then the complete link table and the end of the span. With the new code it is a div, a table start, a table end, the complete link table and the end of the div. Every start has its end, and the same holds whether the loop writes zero rows or its maximum of eight.

The third fault is the width of the directory panels. The floated div has a width of 50% and also a right padding of 10px. Under the normal box model the padding is added to the width. In a container 1000px wide, each panel takes 510px and two take 1020px, so the second one drops below the first. Once the padding sits on an inner div, each floated panel is exactly 500px, two of them fill the row, and the content of each is still 490px wide with the same gap on its right.

I considered keeping the padding on the floated div and choosing a smaller percentage, such as 49%. That only works while the container is wide enough for the leftover percentage to cover the padding, so it would fail again in a narrow frame. A box-sizing rule would also do it, but older browsers do not know it, and this markup looks as if it was written with those in mind. An additional div behaves the same everywhere.

For the scrolling area I could have left the span in place and given it a block display. That would make the sizes apply, but it would still wrap tables in an inline element, which is not valid content for a span. A div says what is meant and needs no further styling. The stylesheet may hold a rule that addresses a span inside these panels; I think that is unlikely, since the styling here is inline or by class, but it still has to be checked.

The plan list and the document list write the same box, the same table start and the same "更多" table, each with its own copy of the strings. That duplication is how the wrong Table tag comes to stand in two places. I therefore put the start of the box in OpenListBox and its end in CloseListBox, each taking the placeholder to write to, with the link address passed to the second. The two tags that have to match then stand next to each other, and both lists get the same correction.

This also shifts a responsibility. At present DirLoad opens and closes the span while LoadKnowledge fills it, so the box is split over two methods. With the helpers, LoadKnowledge opens and closes the box itself, and DirLoad writes only the heading, the divider rows and the panel around them. The order of the output does not change: heading, box, rows, link, dividers. The comment on the panel opening speaks of a scrolling span, and the one on the closing HTML says that it closes it, so both have to be reworded.

The plan rows have a smaller fault of the same sort. Each cell holds a Li element that is never closed before the cell ends. The parser closes it by itself, so nothing visible depends on this, but the markup is easy to make whole by ending the item together with the cell. The bullet stays, and the dates and the person in charge remain part of the item, as they are today.

The "更多" table uses a cell height of 19 and a span with a padding of 1 and a height of 18, all without a unit. A browser in standards mode drops such lengths, while quirks mode reads them as pixels. Writing px gives them the meaning they already have in the lenient mode. The height on that small span still does not count in a current browser, because the span is inline. I leave it inline on purpose: the border and the padding draw the box around the text, and turning it into a block of 18px could make the link row taller than intended.

The link targets must come out exactly as before. For a department ID of 12, the plan link still points at ProjectPlanningList.aspx with today's short date and dutyCell=12. For a directory 7, the document link still has catalog=2, dirid=7 and an empty dirname. Both keep the More class, the ResultFrame target and the same link text. I build the plan address in the same way as now, encoding included, and only hand the finished string over.

What people will notice is the layout. A long list scrolls inside 185px instead of stretching its panel, directory panels stand in pairs, and since their boxes share one height a tall panel no longer pushes later floats out of line. The "更多" link stays inside the scrolling box below the rows, where it is today, so with a long list one has to scroll to reach it. Moving it outside would be a design decision of its own, and I do not take it here.

A test should render the two placeholders to a string and count start and end tags for table, div, span and li, ignoring case, with no rows, with one row and with more rows than the limits allow. It should also pin the two link addresses and the order of heading, rows, link and dividers. The geometry needs a browser: two neighbouring panels should share the same top edge, and a list box should measure 185px however many rows it holds.

@@ -32,10 +32,8 @@
             // Page_Load saved in view state, so Page_Load must run first.
             DataTable dataSource = new DepPlanning().findby(DateTime.Now.Year.ToString(),
                 DateTime.Now.Month.ToString(), (string) ViewState["DepartmentID"], null);
-            // This span is opened here and closed only at the end of the more-link HTML below.
-            DepartmentPlanPc.Controls.Add(
-                new LiteralControl("<span style=\"width:99.99%;Height:185px;Overflow:auto;\">\n" +
-                                   "<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\" width=\"100%\">"));
+            // Opens the scrolling box and the table for the rows; CloseListBox below ends both.
+            OpenListBox(DepartmentPlanPc);
             for (int i = 0; i < dataSource.Rows.Count; i++)
             {
                 DepartmentPlanPc.Controls.Add(new LiteralControl("<tr>"));
@@ -56,7 +54,9 @@
                         new LiteralControl(" 负责人：<font color=#0066cc>" + dataSource.Rows[i]["JoinPerName"] +
                                            "</font>"));
                 }
-                DepartmentPlanPc.Controls.Add(new LiteralControl("</td>"));
+                // The list item holds the link, the dates and the person in charge, so it ends
+                // together with the cell.
+                DepartmentPlanPc.Controls.Add(new LiteralControl("</Li></td>"));
                 DepartmentPlanPc.Controls.Add(new LiteralControl("</tr>"));
                 // The check comes after the row is written, so at most five plans appear (indexes
                 // 0 to 4).
@@ -65,13 +65,43 @@
                     break;
                 }
             }
-            DepartmentPlanPc.Controls.Add(new LiteralControl("<Table>"));
-            string html = " \n<table width=\"100%\" cellpadding=\"2\" cellspacing=\"2\" border=\"0\"> \n<tr> \n\t" +
-                          "<td style=\"TEXT-ALIGN: right;height:19\"><span style=\"padding:1;border:1px solid #c0c0c0;height:18\">" +
-                          "<a href=\"../ProjectManager/ProjectPlanningList.aspx?date=" + DateTime.Now.ToShortDateString() +
-                          "&dutyCell=" + Server.UrlEncode((string) ViewState["DepartmentID"]) + "\" class=\"More\" target=\"ResultFrame\">更多>>></a></span></td> \n" +
-                          "</tr>\n</table></span>\n";
-            DepartmentPlanPc.Controls.Add(new LiteralControl(html));
+            // The more link opens the full plan list for this department in ResultFrame.
+            string moreUrl = "../ProjectManager/ProjectPlanningList.aspx?date=" +
+                             DateTime.Now.ToShortDateString() +
+                             "&dutyCell=" + Server.UrlEncode((string) ViewState["DepartmentID"]);
+            CloseListBox(DepartmentPlanPc, moreUrl);
+        }
+
+        private void OpenListBox(PlaceHolder target)
+        {
+            // The box has to be a block element. Width, height and overflow do not apply to an
+            // inline span, so the list would grow with its rows instead of scrolling.
+            // The table is left open for the caller's rows. Every call needs a matching
+            // CloseListBox call on the same placeholder.
+            string html =
+                "<div style=\"width:99.99%;height:185px;overflow:auto;\">\n" +
+                "<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\" width=\"100%\">";
+            target.Controls.Add(new LiteralControl(html));
+        }
+
+        private void CloseListBox(PlaceHolder target, string moreUrl)
+        {
+            // Ends the row table that OpenListBox started, writes the more link in a table of its
+            // own below the rows, and then ends the scrolling box.
+            // moreUrl is written into a double-quoted href as it is, so the caller encodes its
+            // query values.
+            string html =
+                "</table>\n" +
+                "<table width=\"100%\" cellpadding=\"2\" cellspacing=\"2\" border=\"0\"> \n" +
+                "<tr> \n\t" +
+                "<td style=\"TEXT-ALIGN: right;height:19px\">" +
+                "<span style=\"padding:1px;border:1px solid #c0c0c0;height:18px\">" +
+                "<a href=\"" + moreUrl + "\" class=\"More\" target=\"ResultFrame\">更多>>></a>" +
+                "</span></td> \n" +
+                "</tr>\n" +
+                "</table>\n" +
+                "</div>\n";
+            target.Controls.Add(new LiteralControl(html));
         }
 
         private void DirLoad()
@@ -81,19 +111,24 @@
             for (int i = 0; i < keCengDirID.Rows.Count; i++)
             {
                 // Each directory gets a half-width floating panel whose heading is DirName and
-                // whose body is a scrolling span.
+                // whose body is the scrolling box written by LoadKnowledge.
+                // The right gap sits on an inner div: padding on the floating div would be added
+                // to its 50% width, and two panels would no longer fit side by side.
                 string html =
-                              "\n<div style=\"PADDING-RIGHT: 10px;FLOAT: left;WIDTH: 50%\"> \n<div class=\"LabTopM\">" +
-                              keCengDirID.Rows[i]["DirName"] + "</div><span style=\"width:99.99%;Height:185px;Overflow:auto;\">\n";
+                    "\n<div style=\"FLOAT: left;WIDTH: 50%\"> \n" +
+                    "<div style=\"PADDING-RIGHT: 10px\"> \n" +
+                    "<div class=\"LabTopM\">" + keCengDirID.Rows[i]["DirName"] + "</div>\n";
                 jsPc.Controls.Add(new LiteralControl(html));
                 // This call must sit between the opening and closing HTML, because LoadKnowledge
                 // appends its table to the same jsPc in sequence.
                 LoadKnowledge(keCengDirID.Rows[i]["DirID"].ToString());
-                // Closes the span, adds divider rows and closes the panel div.
+                // Adds divider rows, then closes the inner div and the floating panel div.
                 html =
-                    "</span><table cellpadding=\"0\" cellspacing=\"0\" border=\"0\" width=\"100%\"> \n\t<tr>\n\t\t<td class=\"Line1\">" +
+                    "<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\" width=\"100%\"> \n\t<tr>\n\t\t<td class=\"Line1\">" +
                     "\n\t\t</td>\n\t</tr>\n\t<tr>\n\t\t<td class=\"BottomHr\">&nbsp;" +
-                    "\n\t\t</td>\n\t</tr>\n</table>\n</div>";
+                    "\n\t\t</td>\n\t</tr>\n</table>\n" +
+                    "</div>\n" +
+                    "</div>";
                 jsPc.Controls.Add(new LiteralControl(html));
             }
         }
@@ -104,8 +139,8 @@
             // user, asking for 8; the loop below also stops at 8 rows.
             DataTable topKlowledge = new KnowledgeDocument().findDirTopKlowledge(Dir,
                 (string) ViewState["DepartmentID"], getSession("UserID").ToString(), "8");
-            jsPc.Controls.Add(
-                new LiteralControl("<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\" width=\"100%\">"));
+            // The scrolling box is opened and closed in this method, around the document rows.
+            OpenListBox(jsPc);
             int i = 0;
             for (i = 0; (i < topKlowledge.Rows.Count) && (i < 8); i++)
             {
@@ -120,14 +155,9 @@
                                                          ToShortDateString() + "</td>"));
                 jsPc.Controls.Add(new LiteralControl("</tr>"));
             }
-            jsPc.Controls.Add(new LiteralControl("<Table>"));
             // The more link opens the full document list for this directory in ResultFrame.
-            string html =
-                " \n<table width=\"100%\" cellpadding=\"2\" cellspacing=\"2\" border=\"0\"> \n<tr> \n\t<td style=\"TEXT-ALIGN: right;height:19\"><span style=" +
-                "\"padding:1;border:1px solid #c0c0c0;height:18\"><a " +
-                "href=\"../KnowledgeManager/KnowledgeList2.aspx?catalog=2&dirid=" + Dir + "&dirname=\" class=\"More\" " +
-                "target=\"ResultFrame\">更多>>></a></span></td> \n</tr>\n</table>\n";
-            jsPc.Controls.Add(new LiteralControl(html));
+            string moreUrl = "../KnowledgeManager/KnowledgeList2.aspx?catalog=2&dirid=" + Dir + "&dirname=";
+            CloseListBox(jsPc, moreUrl);
         }
 
         protected override void OnInit(EventArgs e)
